Yes/no (bit) fields are logged as changed in the approval change log even when their value stays the same. The stored row gives "True"/"False", while the submitted form usually sends "1"/"0" or a JSON true/false. The comparison should treat these forms as the same value. Logged old and new values for such fields should use one consistent representation, so reviewers can read them side by side.

BuildAuditChangeLogs compares each submitted field with the stored master row by passing both sides through ToAuditChangeCompareValue. That method handles null and DBNull, DateTime values, date-like text and numeric text, and otherwise returns the trimmed string. There is no branch for booleans. A bit column read into the old DataRow arrives as a bool, and its ToString gives "True" or "False". Neither of those parses as a date or a decimal, so it is compared as that literal text. The new row is decoded from JSON and probably holds "1"/"0" or a bool for the same field. If it holds "1", the decimal branch yields "1". "True" against "1" never matches, so while change recording is enabled, every save through the approval path records a change on every checked flag it submits, whether or not anyone touched it.

A reasonable approach is to normalise boolean-like values to "1" and "0" before the date and number checks run. "1" and "0" are already what the decimal branch produces for numeric flags, so all the common spellings meet in one form. I will put the recognition in one small helper that returns the normalised text, or null when the value is not boolean-like. ToAuditChangeCompareValue and ToAuditChangeLogValue then share the same rule. The other option is to special-case bool only in BuildAuditChangeLogs by checking the column's DataType. That would miss JSON booleans and "true"/"false" strings in the new row, and it would split the comparison logic across two places.

The helper accepts a real bool, or text equal to "true" or "false" ignoring case and surrounding spaces. Anything else returns null and falls through to the existing date, number and text handling unchanged. That branch order matters. The text "1" is not matched by the helper, so it still reaches the decimal branch and becomes "1", the same result as before. Null and DBNull are still caught first in both methods, so empty handling stays as it is. One trade-off is that a plain text column that literally contains "true" is now compared and logged as "1". I accept that, because such free-text values are rare compared with bit flags. The comment about dates being tried before numbers needs to mention that booleans come first.

For the logged values, ToAuditChangeLogValue currently writes a stored bool as "True" and a submitted value as whatever text arrived. Routing it through the same helper means a flag switched off is logged as old "1", new "0", instead of "True" against "0". The 500-character cut is unaffected, because the normalised text is one character.

Example: the old row has a bit value true and the new row has "1". Today the comparison is "True" against "1", so a change is logged. With the new rule both become "1" and nothing is logged. If the old row has false and the new row has JSON true, the comparison is "0" against "1" and a change is logged with values "0" and "1". Tests should cover a bool against "1", "TRUE " against a bool, and a plain "1" against a decimal 1.00, which should still compare equal.

@@ -41,9 +41,26 @@
             return field.StartsWith("$") || ignoreFields.Contains(field);
         }
 
+        /// <summary>
+        /// Recognises yes/no values and returns them as "1" or "0", or null when the value is not
+        /// boolean-like. For example, a bit column read as true and a submitted "TRUE" both give "1".
+        /// </summary>
+        protected string ToAuditChangeBoolText(object value)
+        {
+            if (value is bool) return (bool)value ? "1" : "0";
+            string text = value == null || value == DBNull.Value ? "" : value.ToString().Trim();
+            if (string.Equals(text, "true", StringComparison.OrdinalIgnoreCase)) return "1";
+            if (string.Equals(text, "false", StringComparison.OrdinalIgnoreCase)) return "0";
+            return null;
+        }
+
         protected string ToAuditChangeCompareValue(object value)
         {
             if (value == null || value == DBNull.Value) return "";
+            // Booleans are checked first, so "True" from a bit column and "1" from the form are
+            // treated as the same value.
+            string boolText = ToAuditChangeBoolText(value);
+            if (boolText != null) return boolText;
             if (value is DateTime)
             {
                 DateTime date = (DateTime)value;
@@ -64,6 +81,9 @@
         protected string ToAuditChangeLogValue(object value)
         {
             if (value == null || value == DBNull.Value) return null;
+            // Yes/no values are logged as "1" or "0" so the old and new values read the same way.
+            string boolText = ToAuditChangeBoolText(value);
+            if (boolText != null) return boolText;
             string text = value is DateTime ? ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss") : (value?.ToString() ?? "");
             // This cuts the text to 500 characters, the size given to the oldValue and newValue
             // parameters.
